An LDAP query can only be given on the command line, wrapped in double quotes. Long filters with several nested conditions are hard to type, quote and reuse that way. Users want to keep a query in a text file, optionally spread over indented lines with comment lines, and point the export at that file instead of passing `--query`. The inline `--query` option must keep working exactly as it does now. Giving both a query and a query file should be rejected as ambiguous, the same way a missing query is. An empty file should also be rejected.

Today the query comes only from the `Query` field, bound to `-q`/`--query`. That argument is declared with `Optional = false`, so the parser insists on it. Its description warns that the value must be in double quotes. `Execute` passes `Query` unchanged into `QueryInformation`. Before that, it returns 1 when `Query` or `PropertiesToLoad` is null or whitespace. The code offers no other way to get a filter in. Anything longer than a line or two has to be flattened and escaped for the shell, and it cannot be kept and reused.

I plan a second, optional file argument that holds the query. The class already has a pattern for this: `OutputFile` is a `FileArgument` producing a `FileInfo`, so the new one is declared the same way with `FileMustExist = true`. The parser then rejects a missing file before `Execute` runs. To make either source acceptable, `Query` has to become `Optional = true`. The existing null or whitespace check in `Execute` already covers the case where neither is supplied, so the `Query` field itself stays the same. Its description gains a note that it is required unless the file is given.

The file is resolved at the start of `Execute`, before the existing emptiness check, in a small private method next to `EnsurePasswordIfUserSpecified`. It returns a bool in the same style. When no file is given it returns true and leaves `Query` alone, so every current invocation with `-q` behaves as before. When both a file and a non-blank `Query` are present, it returns false and `Execute` returns 1. I considered letting one source silently win, but either choice surprises someone. Rejecting the combination matches how the command already treats bad input.

Reading the file needs a decision about whitespace. LDAP filters are whitespace-sensitive inside values but not between parentheses. I trim each line, skip blank lines and lines starting with `#`, and concatenate the rest with no separator, using a `StringBuilder`. That needs `using System.Text`. The class has a string field named `Encoding`, but member lookup finds the field before the imported type, so `Encoding = Encoding` in the exporter configuration still binds to the field.

For an example, take a file with four lines: `(&`, `  (objectCategory=User)`, `  (initials=*)` and `)`. It produces `(&(objectCategory=User)(initials=*))`, the same string the `--query` example gives. Under the current code that file cannot be used at all. Leaving out `-q` makes the parser reject the call because `Query` is mandatory.

A value containing an inner space, such as `(cn=John Smith)` on one line, keeps its space because only line ends are trimmed. If someone splits a value across two lines, the halves are joined with no space. The same happens if a continuation line of a value starts with `#`: that line is dropped. These edge cases are worth stating in the option's description or in documentation. A file that is empty or holds only comments yields an empty `Query`, and the existing check returns 1. An unreadable file raises an IO exception from `File.ReadAllLines`, which surfaces like any other failure in `Execute`. `File.ReadAllLines` detects a byte-order mark and otherwise reads UTF-8, which suits ASCII-heavy filters.

Nothing else in the flow changes. `PropertiesToLoad` parsing, the password prompt, the search and the CSV export all see a plain `Query` string as before. The search still runs before any output file is opened. Callers that set `Query` directly and call `Execute` get identical behaviour because `QueryFile` defaults to null.

Tests should cover these cases:
- A multi-line, indented file with a comment line and a blank line resolves to the single-line filter shown above.
- `-q` alone still passes through unchanged.
- Supplying both returns 1 without querying.
- A comment-only file returns 1.
- A line with an inner space keeps that space.

@@ -1,6 +1,7 @@
 using System;
 using System.DirectoryServices;
 using System.IO;
+using System.Text;
 using CommandLineParser.Arguments;
 using telsaTia.ADExtractor.Core;
 using telsaTia.ADExtractor.Core.Exporters.Csv;
@@ -12,8 +13,11 @@
         [FileArgument('o', "output", FileMustExist = false, Optional = true, Description = "leave blank, to export to the console, otherwise specify a filename", FullDescription = "", Example = "output.csv")]
         public FileInfo OutputFile;
 
-        [ValueArgument(typeof (string), 'q', "query", Optional = false, Description = "LDAP query - must be in double-quotes!", FullDescription = "", Example = "\"(&(objectCategory=User)(initials=*))\"")]
+        [ValueArgument(typeof (string), 'q', "query", Optional = true, Description = "LDAP query - must be in double-quotes! Required unless --queryfile is given", FullDescription = "", Example = "\"(&(objectCategory=User)(initials=*))\"")]
         public string Query;
+
+        [FileArgument('i', "queryfile", FileMustExist = true, Optional = true, Description = "a file containing the LDAP query, use instead of --query; lines are trimmed and joined, blank lines and lines starting with '#' are skipped", FullDescription = "", Example = "query.ldap")]
+        public FileInfo QueryFile;
 
         [ValueArgument(typeof (string), 'f', "fields", Optional = false, DefaultValue = null, Description = "comma-separated list of properties", FullDescription = "", Example = "initials,givenname,sn,sAMAccountName,department")]
         public string PropertiesToLoad;
@@ -37,6 +41,10 @@
         public int Execute()
         {
             var extractor = new ActiveDirectoryExtractor();
+
+            // Either --query or --queryfile supplies the query, but not both.
+            if (!ResolveQuery())
+                return 1;
 
             // Missing query or fields return 1 before any connection is made.
             if (string.IsNullOrWhiteSpace(Query) || string.IsNullOrWhiteSpace(PropertiesToLoad))
@@ -65,6 +73,30 @@
             });
             // Returns 0 even when the search finds nothing.
             return 0;
+        }
+
+        private bool ResolveQuery()
+        {
+            if (QueryFile == null)
+                return true;
+
+            // Giving both a query and a query file is ambiguous and treated as an error.
+            if (!string.IsNullOrWhiteSpace(Query))
+                return false;
+
+            // Each line is trimmed and the lines are joined without separators, so a filter
+            // can be indented over several lines. Blank lines and lines starting with '#' are skipped.
+            var builder = new StringBuilder();
+            foreach (string line in File.ReadAllLines(QueryFile.FullName))
+            {
+                string trimmed = line.Trim();
+                if (trimmed.Length == 0 || trimmed.StartsWith("#"))
+                    continue;
+                builder.Append(trimmed);
+            }
+
+            Query = builder.ToString();
+            return true;
         }
 
         private bool EnsurePasswordIfUserSpecified()
